The ice crash action ends as soon as its attack animation finishes, but its hits run on their own schedule: they start after hitDelay and follow each other every applyInterval. With several targets, or a short animation, the last hits land after the action has already ended. They keep landing even if the action is force-quit or the hero dies in the meantime. The action should cover its whole hit sequence. It should end only after both the animation and the final hit are done. A forced quit or the hero's death should stop the remaining hits. No idle interval should be waited after the last hit.

Today Attack charges and works out magnify. It then starts a detached coroutine: after _hitDelay, that coroutine's callback starts _Hit. Attack itself waits only for the attack animation, through WaitForSuperAction on the value SetAnimation returns. _Hit walks the targets with foreach. Each live confirmed target gets ApplyEffect, and the fx when one is set, followed by a wait of _applyInterval. Nothing ties the end of that walk to the end of the action. Whenever _hitDelay plus the intervals between hits is longer than the animation, the action reports itself finished while targets are still being struck.

_Hit also never looks at forceQuit or at the hero's state. The charge loop stops on both, and Attack breaks out on both right after charging. Once the hits are running, though, a forced quit or the caster's death does not stop them. The rest of the action treats those two conditions as hard stops, and the hit run should too.

Here is an example. Take three live targets, hitDelay 20 (0.2 s), applyInterval 50 (0.5 s) and an animation of 0.8 s. Today the hits land at 0.2, 0.7 and 1.2 s. The action ends at 0.8 s, so the third hit arrives after the action is over, and the detached coroutine keeps waiting until 1.7 s. With the new lines the hits still land at 0.2, 0.7 and 1.2 s. The action now waits past the animation and ends at 1.2 s, because no interval follows the last target. With one target and a 0.8 s animation, the hit lands at 0.2 s and the action ends at 0.8 s as before, since the animation is the longer part.

One way to do this is to drop the callback form of WaitForSuperAction. A private coroutine would wait _hitDelay and then run _Hit, and Attack would yield that Coroutine after the animation. However, the callback form hands _Hit the list it gets back (hs) rather than targets, and that list may be adjusted on the way. I would rather not change which heroes get hit. So I keep the launch exactly as it is and track completion with a private flag, _hitRunning. Attack clears it at the start, sets it just before launching the delayed hit, and, after the animation, waits with yield return null for as long as it is set. _Hit clears it when its walk ends. Setting the flag before the delay, rather than inside the callback, matters. If the animation ended before hitDelay ran out, a flag set only in the callback would still be false, and the action would not wait at all.

The waiting loop also stops on forceQuit or the hero's death, and clears the flag afterwards. If the delayed callback never fires, for example because WaitForSuperAction probably skips it on a forced quit, the action still cannot hang on those paths. I still have to check that the callback form always invokes its delegate when neither condition holds. I believe it does, since the hits fire today in normal play. A plain frame loop is enough for this wait. The pacing of the hits stays inside WaitForSuperAction in _Hit, so super-action pauses still stretch the sequence, and the outer loop just follows along.

_Hit becomes an index loop, so it can tell when it is at the last target and skip the trailing _applyInterval wait. Now that the action waits for the hits, that wait would only add dead time at the end. At the top of each step it now breaks on forceQuit or on the hero's death. The rest of the body stays the same: an unconfirmed target still ends the run, a dead one is still skipped without a wait, and fx and ApplyEffect with the charged magnify are unchanged. An index loop also no longer throws if the target list changes while the hits are spread over time, which foreach would.

Several things stay as they are: the charging logic, the magnify formula, the Excute entry point that the super-skill command calls, and the public members. The comment above the launch now says the action waits out both the animation and the hits, and the new checks carry comments of their own.

A test should pin down several cases. With three targets and an interval longer than the animation, the action must finish only after the third ApplyEffect. With a short hit sequence, it must still finish with the animation. A forceQuit raised between two hits must prevent the later ones, and the same goes for the hero dying mid-sequence. In every case the action must end rather than hang. No wait should follow the final target.

@@ -15,6 +15,8 @@
 
     private bool _canExcute;
     private float _passedTime;
+    // Set while the delayed hits are pending or running; the action waits for it.
+    private bool _hitRunning;
 
     public bool canExcute
     {
@@ -31,6 +33,7 @@
         // Auto and replay fights skip the wait, so the charge ends at once with magnify 100.
         _canExcute = mHero.dotaProxy.isAuto || mHero.dotaProxy.isReplay;
         _passedTime = 0;
+        _hitRunning = false;
         _SuperActionPause(targets);
         mHero.SetAnimation(mPrepareAniamtion, false);
         while (!_canExcute && !forceQuit && mHero.state != HeroState.DIE && targets.Exists(h => h.state != HeroState.DIE))
@@ -45,17 +48,27 @@
         // A 0.75 s charge of maxJuqiTime 150 gives 100 + 75 * 100 / 150 = 175; a full charge 200;
         // maxJuqiTime 0 gives 100.
         int magnify = maxJuqiTime > 0 ? 100 + (int)(Mathf.Clamp(_passedTime * 100, 0, maxJuqiTime) * 100 / maxJuqiTime) : 100;
-        // The hits start after hitDelay and run alongside the attack animation, which the action
-        // waits out.
+        // The hits start after hitDelay and run alongside the attack animation; the action waits
+        // out both the animation and the last hit.
+        _hitRunning = true;
         StartCoroutine(WaitForSuperAction(_hitDelay, delegate(List<Hero> hs) { StartCoroutine(_Hit(hs, magnify)); }, targets, false));
         yield return StartCoroutine(WaitForSuperAction(mHero.SetAnimation(mHeroAnimation, false), false));
+        // Many targets can outlast the animation. A forced quit or the hero's death ends the wait;
+        // _Hit stops on the same conditions.
+        while (_hitRunning && !forceQuit && mHero.state != HeroState.DIE)
+        {
+            yield return null;
+        }
+        _hitRunning = false;
     }
 
     private IEnumerator _Hit(List<Hero> targets, int magnify)
     {
-        foreach (Hero tTarget in targets)
+        for (int i = 0; i < targets.Count; i++)
         {
-            Hero target = ConfirmTarget(tTarget);
+            // A forced quit or the hero's death stops the remaining hits.
+            if (forceQuit || mHero.state == HeroState.DIE) { break; }
+            Hero target = ConfirmTarget(targets[i]);
             // An unconfirmed target ends the whole run; a dead one is only skipped.
             if (target == null) { break; }
             if (target.state == HeroState.DIE) { continue; }
@@ -64,7 +77,12 @@
                 _BuildDMoveEffect(fx, target.position, target, EffectPos.root);
             }
             ApplyEffect(target, magnify);
-            yield return StartCoroutine(WaitForSuperAction(_applyInterval, false));
+            // The interval only separates hits; none is waited after the last target.
+            if (i < targets.Count - 1)
+            {
+                yield return StartCoroutine(WaitForSuperAction(_applyInterval, false));
+            }
         }
+        _hitRunning = false;
     }
 }
